Printing a designed card from a grid source does not keep its place reliably. Running the same printer a second time starts from wherever the last run stopped, so the rows are not printed again. A grid with no rows still produces a page for a row that does not exist. If an element is refused for the current page, layout never finishes. Every grid run should start at the first row, an empty grid should cancel printing like a missing card does, and a refused element should go on the next page, or be printed anyway if the page is still empty.

The card layout depends on two positions: CrIndex, which says which element comes next, and SourceRow, which says which grid row the page is for. BeginPrint puts CrIndex back to 0 and says why in its comment, but it does nothing with SourceRow. PagePrint moves SourceRow forward after each page in grid mode, and in these lines nothing ever moves it back. That asymmetry is the main fault, and the other two problems are about the same pair of positions.

Take a grid of three rows with SourceRow at 0. The first run lays out pages for rows 0, 1 and 2. After the third page SourceRow is 3, the test 3 < 3 is false, and the run stops correctly. If the same object prints again, CrIndex is reset but SourceRow is still 3. The handler lays out one page for row 3, which does not exist, raises SourceRow to 4 and stops. With the reset in place the second run begins at 0 and gives the same three pages as the first.

HTMLPreview creates the printer and assigns PrintID to it afterwards, so an instance that outlives one run is plausible, for instance when a preview is refreshed. The base class may already reset SourceRow somewhere, which still has to be checked, but setting it to 0 a second time does no harm. I prefer to do it in BeginPrint beside CrIndex, because the two values only make sense together.

I limit the reset to grid mode. Without a grid, these lines never change SourceRow, and it probably tells the controls which record to read, so a caller may have set it on purpose. In grid mode the consequence is that a starting row chosen beforehand no longer counts. The task wants every grid run to start at the first row, and the existing loop already walks to the end of the source, so that is the sensible reading.

The empty grid is a question of when the row count is looked at. Today it is compared only after a page has been laid out. With zero rows and SourceRow at 0, the elements are placed for row 0, SourceRow becomes 1, and 1 < 0 ends the run. One page comes out for a row that was never there, and depending on how a control reads its value it might even fail. The count has to be checked before the first page.

BeginPrint already has an answer for having nothing to print: clear Pages, set e.Cancel and return. An empty grid is the same situation, so I widen that condition instead of inventing a second exit. I could skip the elements inside PagePrint, but by then a page already exists and would come out blank. This does assume that the grid source is assigned before BeginPrint fires, which is probably so but worth confirming in the base class.

The third problem is in the element loop. When PrintControl returns false, the loop sets e.Value to true and goes round again with the same CrIndex. The same element is built and refused again, and the loop has no way out. Asking for another page only helps if the handler then returns. At present this is dormant, because both paths of AllowInThisPage return true, yet it means that any real fit check placed there would hang the print.

Leaving the loop is not sufficient by itself. If I only broke out of it, the grid block below would still run, step to the next row and set CrIndex to 0, so the rest of the current row would be lost. The handler therefore has to return at the refusal, with both positions untouched. Suppose a card has elements 0, 1 and 2 and element 2 is refused on a page that holds the first two. The handler returns with CrIndex at 2 and e.Value true, and the next page starts with element 2 for the same source row.

There is also an element that no page would accept. If it is refused on a blank page, asking for another blank page repeats forever, this time across pages. So the first element of any page is placed without consulting the fit check. An oversized element may then be cut off, but the run always advances by at least one element per page. I pass that knowledge into PrintControl as an argument, since this is where the decision to refuse is made. A field would be one more piece of state to reset.

When all elements have been placed, e.Value should state the outcome in both modes. Today only the grid branch assigns it at that point. If the event argument object is reused between pages, a true left over from a refusal would keep asking for pages after the card is complete. Setting it to false outside grid mode closes that gap, and a finished single card has no reason to want another page. In grid mode it keeps the present meaning of whether a row remains.

A refused element is built again for the next page, because the control is created inside the loop. I think that is right, since OverOnTop is set at the start of each page and the control may take it into account. Keeping the refused instance would save one call and add a field whose lifetime would need managing. The comment on the fit check should also say what a false result leads to, since the handler now acts on it.

A test should print a three-row grid twice with one printer and expect three pages each time, for rows 0 to 2. A grid with no rows should leave e.Cancel true and no pages, and a single card without a grid should still give one page with SourceRow unchanged. The refusal path needs a fit check that can say no: one case where a later element moves to a second page for the same row, and one where every element is refused and each still gets a page of its own.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Lays out the card stored under PrintID, adding its elements to the page in stored order.
+    /// With a grid source the whole card is repeated for every row, starting at the first row on
+    /// each run.
     /// </summary>
     public class SpDesignPrint: HTMLCardPrinter
     {
@@ -30,9 +32,9 @@
             // Rows with ParentID -1 hold the card's own properties, such as size and language.
             CDv.RowFilter = "ParentID=-1";
             CrDt = CDv.ToTable();
-            // With no card rows there is nothing to lay out, so the pages are cleared and printing
-            // is cancelled.
-            if (CrDt.Rows.Count < 1)//هیچ رکوردی موجود نیست
+            // With no card rows, or with a grid source that has no rows, there is nothing to lay
+            // out, so the pages are cleared and printing is cancelled.
+            if (CrDt.Rows.Count < 1 || (SourceIsGrid && GridSource.Rows.Count < 1))//هیچ رکوردی موجود نیست
             {
                 Pages.Clear();
                 e.Cancel = true;
@@ -42,31 +44,54 @@
             PrintControl(-1, CrDt);
             //حال عناصر درون کارت را جمع کن
             CDv.RowFilter = "ParentID<>-1";//رکوردهای اصلی به جز پیج حذف میشوند
-            // Distinct rows give one entry per element. Resetting CrIndex makes the first page
-            // start at the first element.
+            // Distinct rows give one entry per element.
             CrDt = CDv.ToTable(true, new string[] { "CID", "ControlType", "ParentID" });
+            MoveToFirstSourceRow();
+        }
+
+        /// <summary>
+        /// Makes the first page start at the first element and, in grid mode, at the first row.
+        /// </summary>
+        void MoveToFirstSourceRow()
+        {
             CrIndex = 0;
+            // Without a grid SourceRow is not stepped here, so it is left as it was set.
+            if (SourceIsGrid) SourceRow = 0;
+        }
+
+        /// <summary>
+        /// Steps to the next grid row and goes back to the first element.
+        /// </summary>
+        /// <returns>Whether that row exists and so needs a page</returns>
+        bool MoveToNextSourceRow()
+        {
+            SourceRow++;
+            CrIndex = 0;
+            return SourceRow < GridSource.Rows.Count;
         }
 
         void SpDesignPrint_PagePrint(SpHtmlElement CurrentPage, BooleanEventArgs e)
         {
             //در این قسمت زمانی که تنها یک پیج یا سند به پرینتر فرستاده شده و چند رکورد دارد بررسی می شود که آیا در این صفحه جا می شود یا خیر
             OverOnTop = 0;
+            bool PageHasElement = false;
             while (CrIndex < CrDt.Rows.Count)
             {
                 CDv.RowFilter = "CID=" + CrDt.Rows[CrIndex]["CID"].CString();
-                if (PrintControl(HTMLPrintTools.GetControl(Frm, CrDt.Rows[CrIndex]["ControlType"].CInt(), CDv.ToTable(), this), CurrentPage))
-                    CrIndex++; else
+                SpHtmlElement Cr = HTMLPrintTools.GetControl(Frm, CrDt.Rows[CrIndex]["ControlType"].CInt(), CDv.ToTable(), this);
+                if (!PrintControl(Cr, CurrentPage, PageHasElement))
+                {
+                    // CrIndex and SourceRow stay as they are, so the next page goes on with this
+                    // element for the same source row.
                     e.Value = true;
+                    return;
+                }
+                PageHasElement = true;
+                CrIndex++;
             }
-            // In grid mode every source row reprints all elements on a new page, and e.Value asks
-            // for another page while rows remain.
-            if (SourceIsGrid)
-            {
-                SourceRow++;
-                CrIndex = 0;
-                e.Value = SourceRow < GridSource.Rows.Count;
-            }
+            // The card is complete here. In grid mode every source row reprints all elements on a
+            // new page, and e.Value asks for another page while rows remain.
+            e.Value = SourceIsGrid && MoveToNextSourceRow();
         }
         /// <param name="Tp">-1 یعنی چاپ کل کارت باشد</param>
         void PrintControl(int Tp, DataTable Prpts)
@@ -93,11 +118,13 @@
         /// <summary>
         /// مشخص می کند که المنت مورد نظر در آن صفحه جا می شود یا خیر در صورت جا شدن این متد صفحه را تغییر می دهد در صورت بزرگتر بودن کنترل مورد نظر
         /// </summary>
+        /// <param name="PageHasElement">Whether the page already holds an element</param>
         /// <returns>آیا چاپ شد یا خیر</returns>
-        bool PrintControl(SpHtmlElement Cr, SpHtmlElement CurrentPage)
+        bool PrintControl(SpHtmlElement Cr, SpHtmlElement CurrentPage, bool PageHasElement)
         {
             //در صورتی که این المنت در آن صفحه جا نداشته باشد کنسل می کنیم
-            if (!AllowInThisPage(Cr)) return false;
+            // An empty page takes any element, since another empty page would offer no more room.
+            if (PageHasElement && !AllowInThisPage(Cr)) return false;
             CurrentPage.Body.Childs.Add(Cr);
             return true;
         }
@@ -107,7 +134,8 @@
         /// </summary>
         bool AllowInThisPage(SpHtmlElement El)
         {
-            // Both paths return true, so every element is accepted on the current page.
+            // Both paths return true, so every element is accepted on the current page. A false
+            // result would make PagePrint continue with the element on the next page.
             if (AutoHeight) return true;
             return true;
         }
